The full BitmapDevice constructor takes a grid color and a grid size, and the shorter constructors supply defaults for both, but the values are dropped. No grid is ever drawn, so callers who pass their own color or size get nothing for it. Layout and page editors need an optional alignment grid over the page content that stays under focus and selection marks. It should be off by default, switched on through a `ShowGrid` property, and its color and spacing should be adjustable afterwards. When turned on, it should use the constructor's values, repaint only what is dirty, and not turn into a solid smear when the page is shown very small.

The seven-argument constructor receives `Color gridColor` and `float gridSize`, passes the options, focus and selection to the base, and stores only the graphics, a null page state and the dirty rectangle. Both grid arguments are thrown away. The five-argument constructor still works to supply `DeviceColors.Grid` and the `GridSize` constant, and the comment on that constant says it is the default the five-argument constructor supplies. All of that plumbing is there, but nothing uses it, so every device behaves the same whatever grid values it was built with.

I want a real grid option that consumes those values. The first step is storing them. Two private fields, `gridColor` and `gridSpacing`, are set in the constructor. The spacing property cannot be named after the value the way the color property is. The class already has a public constant called `GridSize` that callers may refer to, so a property with that name would clash. I expose the values as `GridColor` and `GridSpacing` with getters and setters, so a view can change them after construction without picking a different constructor.

Drawing the grid has to stay opt-in. Every view constructs this device through the three- or five-argument constructors, which always pass the default grid color and size. If storing those values were enough to turn the grid on, every preview, thumbnail and data view would suddenly show lines. I considered a new device flag, since `PaintBorder`, `PaintShadow` and similar switches live in `DeviceFlags`. That enum belongs to the shared device layer, though, and probably has other implementations behind it. A plain `ShowGrid` boolean on this class, false by default, keeps the change local. With it false, existing callers draw exactly what they draw now.

Next is where in the page lifecycle the grid goes. `BeginPage` saves the state, sets quality modes, clips to the page (1 unit inside when borders are painted), prepends the document-to-page mapping and converts the dirty rectangle into document space. `EndPage` calls `PaintOverlay` and then restores the state. Painting the grid in `EndPage` just before `PaintOverlay` has three effects. It lies over the page content, which is what an alignment aid needs. It stays under the overlay, so focus and selection marks are not crossed by grid lines. And it still runs under the page clip and transform, so it cannot spill outside the page. Placing it in `BeginPage` would put it under the content, where filled shapes would hide it. I update the comment in `EndPage` to say that both the grid and the overlay come before the restore.

The grid is laid out in document coordinates, with lines at whole multiples of the spacing measured from the top-left corner of `DocumentRect`. That way the lines sit at the same document positions on every repaint, however the dirty area is placed. Only the lines crossing the dirty area are drawn. `BeginPage` trims `DirtyRect` to the document and then grows it by 1, so it can reach a unit past the document edge. I intersect a local copy with the document rectangle again before computing line indices. I copy `DocumentRect` into a `RectangleF` local. That assignment compiles whether the base exposes it as `RectangleF` or `Rectangle`, though it is probably already `RectangleF` since it is handed to `ConvertRect` alongside float bounds.

I compute line positions from an integer index, origin plus index times spacing, rather than adding the spacing repeatedly. Adding it over and over would build up float error across a large page and let lines drift slightly between one repaint and the next. The first index is the ceiling of the dirty left edge's distance from the origin divided by the spacing. The last index is the floor of the right edge's distance. The same calculation runs on the vertical axis.

Take an example under the default spacing of 32, with `DocumentRect` at 0,0. A trimmed dirty rectangle at 10,10 sized 20x20 becomes 9,9 sized 22x22 in `BeginPage`, so the area spans 9 to 31 on both axes. The first index is ceil(9/32) = 1 and the last is floor(31/32) = 0, so no line falls inside and nothing is drawn. That is correct, because no grid line crosses that region. If the trimmed dirty rectangle is instead 10,10 sized 58x58, the area spans 9 to 69. The indices run from 1 to 2, so vertical lines go at x = 32 and x = 64 and horizontal lines at the same y values, each clipped to the 9 to 69 span. Under the present code both cases draw no grid at all.

Line width needs care. The page transform scales document units onto the page, so a 1-unit pen would be thick when zoomed in and vanish when zoomed out. A GDI+ pen of width 0 always draws one device pixel, so I use that. `BeginPage` also switches the surface to `SmoothingMode.AntiAlias`, which spreads such hairlines across two pixels and greys them. For the grid pass I save the graphics state, set `SmoothingMode.None`, draw, and restore, following the same save-and-restore pattern `DrawPath` uses for its blur clip. The page state saved in `BeginPage` therefore remains the one `EndPage` restores.

When the page is shown very small, a 32-unit grid may be only a pixel or two apart on screen. It would then fill the page with colour instead of helping alignment. Before drawing, I transform the origin and two points one spacing away along each axis from world to device coordinates with `TransformPoints`. If either step is shorter than a small private minimum of 4 device pixels, the grid is skipped for that page. This also covers thumbnail rendering without checking the thumbnail flag separately. Measuring both axes matters because the page mapping may scale them differently. The check also limits how many lines a single repaint can issue.

There are several edge cases. A spacing of zero, a negative spacing, NaN or infinity would loop forever or produce meaningless positions. A guard written as "not greater than zero, or infinite" rejects all of them, including NaN, which fails every comparison. An empty intersection between the dirty area and the document returns early. Because the spacing and color are read at paint time, a caller that changes `GridSpacing` between pages sees the new value on the next `EndPage`. The grid runs only inside `EndPage`, so it needs an active page. That holds, since `EndPage` already depends on `pageState` from `BeginPage`.

A few things stay the same. Drawing goes straight to `graphics.DrawLine` rather than the device's virtual `DrawLine`, so the blur path and any subclass override are not involved. `PaintOverlay` still runs before `graphics.Restore(pageState)`, and `pageState` is still cleared before `base.EndPage()`. The constructors keep their signatures, so every existing construction compiles and, with `ShowGrid` false, renders as before. The class header comment gets a sentence describing the optional grid. The comment on the seven-argument constructor gets one saying the grid values are stored and drawn only when the option is on.

A test should draw a single page onto a bitmap with `ShowGrid` on, a known color and a spacing large enough to pass the pixel threshold. It should then check that pixels on expected grid positions carry the grid color and pixels between lines do not. A second case should repeat this with `ShowGrid` left false and assert no grid pixels, which protects current behaviour. A third should use a spacing that maps below 4 device pixels and confirm nothing is drawn. A zero or negative spacing should complete without hanging or throwing.

@@ -6,7 +6,9 @@
  * modes, clips to the page, maps document coordinates onto the page bounds and converts the dirty
  * rectangle into document space. EndPage paints the overlay and restores that state, so each
  * BeginPage must be matched by one EndPage. Lines, ellipses, rectangles and paths with blur above
- * 0.5 become a soft gradient fill instead of a stroke.
+ * 0.5 become a soft gradient fill instead of a stroke. When ShowGrid is set, EndPage also draws a
+ * hairline grid in document coordinates across the dirty area, above the content and below the
+ * overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,10 @@
         /// Default grid size supplied by the five-argument constructor.
         /// </summary>
         public const float GridSize = 32;
+        /// <summary>
+        /// Grid lines closer together than this many device pixels on either axis are not drawn.
+        /// </summary>
+        private const float MinimumGridPitch = 4;
 
         protected Graphics graphics;
         /// <summary>
@@ -117,6 +123,11 @@
         /// it into document coordinates for each page.
         /// </summary>
         private RectangleF pageDirtyRect;
+        /// <summary>
+        /// Grid color and spacing, in document units, as passed to the constructor.
+        /// </summary>
+        private Color gridColor;
+        private float gridSpacing;
 
         /// <summary>
         /// Focus and selection default to null.
@@ -130,6 +141,10 @@
         public BitmapDevice(Graphics graphics, DeviceFlags options, RectangleF dirtyRect, object focus, object selection)
             : this(graphics, options, dirtyRect, focus, selection, DeviceColors.Grid, GridSize)
         { }
+        /// <summary>
+        /// The grid color and size are stored for the grid, which is drawn only when ShowGrid is
+        /// set.
+        /// </summary>
         public BitmapDevice(
             Graphics graphics, DeviceFlags options, RectangleF dirtyRect,
             object focus, object selection,
@@ -139,6 +154,26 @@
             this.graphics = graphics;
             this.pageState = null;
             this.pageDirtyRect = dirtyRect;
+            this.gridColor = gridColor;
+            this.gridSpacing = gridSize;
+        }
+        /// <summary>
+        /// When true, EndPage draws the grid over the page content. It is false by default.
+        /// </summary>
+        public bool ShowGrid { get; set; }
+        public Color GridColor
+        {
+            get { return gridColor; }
+            set { gridColor = value; }
+        }
+        /// <summary>
+        /// Distance between grid lines in document units. Values that are not positive and finite
+        /// draw no grid.
+        /// </summary>
+        public float GridSpacing
+        {
+            get { return gridSpacing; }
+            set { gridSpacing = value; }
         }
         public override Image GetImage(Size size)
         {
@@ -461,10 +496,65 @@
             // Records the full transform in effect for drawing on this page.
             PageCtm = Ctm;
         }
+        private void PaintGridLines()
+        {
+            var spacing = gridSpacing;
+            if (!(spacing > 0) || float.IsInfinity(spacing))
+            {
+                return;
+            }
+            RectangleF document = DocumentRect;
+            RectangleF area = DirtyRect;
+            area.Intersect(document);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            // Skips the grid when one spacing step is too short on screen along either axis.
+            var pts = new[]
+                {
+                    document.Location,
+                    new PointF(document.X + spacing, document.Y),
+                    new PointF(document.X, document.Y + spacing)
+                };
+            graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, pts);
+            var stepX = Math.Sqrt(Math.Pow(pts[1].X - pts[0].X, 2) + Math.Pow(pts[1].Y - pts[0].Y, 2));
+            var stepY = Math.Sqrt(Math.Pow(pts[2].X - pts[0].X, 2) + Math.Pow(pts[2].Y - pts[0].Y, 2));
+            if (stepX < MinimumGridPitch || stepY < MinimumGridPitch)
+            {
+                return;
+            }
+            var gs = SaveGState();
+            graphics.SmoothingMode = SmoothingMode.None;
+            // A width of 0 always draws one device pixel, whatever the page transform scales by.
+            using (var pen = new Pen(gridColor, 0))
+            {
+                // Lines sit at whole multiples of the spacing from the document's top-left corner.
+                var first = (int)Math.Ceiling((area.Left - document.Left) / spacing);
+                var last = (int)Math.Floor((area.Right - document.Left) / spacing);
+                for (var i = first; i <= last; i++)
+                {
+                    var x = document.Left + i * spacing;
+                    graphics.DrawLine(pen, x, area.Top, x, area.Bottom);
+                }
+                first = (int)Math.Ceiling((area.Top - document.Top) / spacing);
+                last = (int)Math.Floor((area.Bottom - document.Top) / spacing);
+                for (var i = first; i <= last; i++)
+                {
+                    var y = document.Top + i * spacing;
+                    graphics.DrawLine(pen, area.Left, y, area.Right, y);
+                }
+            }
+            RestoreGState(gs);
+        }
         public override void EndPage()
         {
-            // The overlay is painted before the restore, so it still draws under this page's clip
-            // and transform.
+            // The grid and then the overlay are painted before the restore, so both still draw
+            // under this page's clip and transform, and the overlay stays on top of the grid.
+            if (ShowGrid)
+            {
+                PaintGridLines();
+            }
             PaintOverlay();
             graphics.Restore(pageState);
             pageState = null;
